The login and logout tests spend most of their frames waiting for something that has already happened. The teacher's full login, the confirmed logout and the student's WrongUser logout each run a fixed 120 frames, however early the app gets there. These waits should finish soon after the expected end state is really in place, so that the suite gives its answer sooner. A slow login or logout must still be allowed the same number of frames as today, one that never finishes must still fail, and every existing check has to stay.

The teacher test runs one frame into the login, sees the "Logging in" dialog, and then calls Host.RunFrames(120) before it looks at the scene. The two logouts do the same in another form: the taps on Validate and on WrongUser each pass 120, which is probably the number of frames to run after the tap. In all three places the number is an upper bound on patience, yet it is used as the exact length of the wait. If the app is done early, the remaining frames prove very little and still have to be simulated.

The cause is that nothing looks at the app between the start and the end of the wait. The checks that follow already say what the end looks like: the main menu scene for the login, and for a logout the user types shown, no saved token, and a token the sign-in server calls inactive. I can ask those same questions while the frames run and stop once they are answered.

The simplest alternative is to lower 120 to a smaller number. That only trades one guess for another, and on a slow machine the smaller guess turns into a flaky failure. Keeping the old number as the ceiling and leaving early when the state is there gains the time without taking any allowance away. So RunUntil takes a frame budget and a condition, tests the condition, and runs one frame at a time while it does not hold.

Leaving early has a danger of its own, because a state can be reached and then lost a frame or two later. The fixed wait would catch that if it happened within the 120 frames. I therefore run five settling frames once the condition holds, and the original assertions run after those. This is not as long a look as the full wait, but it covers a flicker right after arrival, and it gives freshly loaded objects a few frames before the next tap.

The condition for a logout has to cover everything that is asserted afterwards. If I stop as soon as the user types appear, the check on the saved token or on the server could run while the logout is still finishing, and the test would fail at random. TapLogout therefore waits for all three: the saved token is null, the right user-type button shows, and Active returns false for the old token. The button differs between the two tests, Teacher in one and Student in the other, so it is an argument.

The order inside that condition matters for speed as well. Active posts to the introspect endpoint and blocks on the answer, so asking it on every frame would cost more than the frames saved. Placed last behind the short-circuiting operators, it is asked only when the local state already looks logged out. Usually that should mean one or very few extra requests. I leave Active itself alone, since its fresh client for each call is simple and is no longer a concern at that rate.

For the login, the scene name alone is too weak a signal. The active scene may be MainMenu before its canvas is ready, and the test goes on to use the token and the menu. AtMainMenu therefore also requires a saved token and the Canvas/User/Menu button to show. The scene comparison comes first, so while the login is still under way the other two questions are not asked at all.

Suppose the main menu is ready 30 frames after the dialog check. At present the test still runs 120 frames there. With the new wait the condition is false for frame 0 to 29, true at 30, and five more frames follow, so 35 are run. Suppose instead a logout is complete 20 frames after the tap. Today that costs 120 frames; now it is one in the tap, 19 in the loop and five to settle, which makes 25.

The upper bound stays exact. The login keeps its budget of 120, and a logout gets 119 because the tap itself has already run one frame. If the login state arrives after 118 frames, the settling run is cut to the two that are left by Math.Min, so the total is again 120. If it arrives only after the last frame, the loop ends and the assertion still finds the right state, just as it does now.

When the state never arrives, RunUntil simply returns. I prefer that to throwing from the helper, because the assertions behind it then fail with the values they find, such as the scene the app is stuck in, and a generic timeout message would hide that. It also means a stuck logout is still reported by the individual check that does not hold. On that path the frames are as many as today, although a logout held up only on the server asks it again on each frame.

Some behaviour of the helpers I lean on still has to be checked. Running 120 single frames should equal one run of 120, and a tap should accept 1 as its frame count, which is likely since the login already takes a 1 for that purpose. Account.Shows has to answer false, not throw, when the path does not exist in the current scene, because it can now be asked in the middle of a transition. Checking the saved token first makes that rarer during a logout but does not rule it out.

The existing tests are what pins this down, so every assertion after the three waits stays as it is and stays behind the wait. The comment that promises 120 more frames would become false, so it now speaks of at most 120, and the summary at the top says how these waits end. The helpers need Func and Math, hence the System import. Nothing outside these tests has to follow.

@@ -5,7 +5,10 @@
  * welcome-back screen. Cancelled, refused and offline logins return to the user-type screen with
  * their message and no saved token. Teacher mode follows the user type. A broken saved session is
  * dropped at launch.
+ * The teacher's full login and the two completed logouts are waited for frame by frame: the wait
+ * ends shortly after the expected state is in place, and after 120 frames at the latest.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -20,6 +23,47 @@
 {
     public class A3_LoginLogoutTests
     {
+        // The frames that still run once the awaited state is seen.
+        const int SettleFrames = 5;
+
+        // Runs single frames until the condition holds, then the settling frames, so that a state
+        // which is reached and lost again at once still fails the checks after the wait. Never runs
+        // more than the given frames. When they run out it just returns, and those checks fail with
+        // the values they find.
+        static void RunUntil(int frames, Func<bool> reached)
+        {
+            for (int frame = 0; frame < frames; frame++)
+            {
+                if (reached())
+                {
+                    Host.RunFrames(Math.Min(SettleFrames, frames - frame));
+                    return;
+                }
+                Host.RunFrames(1);
+            }
+        }
+
+        // Whether a login has come to its end: the main menu is up with its user button, and the
+        // token is saved.
+        static bool AtMainMenu()
+        {
+            return Account.ActiveScene == "MainMenu"
+                && Account.SavedToken() != null
+                && Account.Shows("Canvas/User/Menu");
+        }
+
+        // Taps a button that logs out and waits for all that a logout does, 120 frames at most with
+        // the tap's own one.
+        static void TapLogout(string button, string userType, string accessToken)
+        {
+            Account.Tap(button, 1);
+            // The server comes last: asking it is a request, so it is asked only once the app itself
+            // looks logged out.
+            RunUntil(119, () => Account.SavedToken() == null
+                && Account.Shows("Canvas/UserType/" + userType)
+                && !Active(accessToken));
+        }
+
         // Whether the sign-in server still takes the access token (its introspection endpoint, as the backend asks it).
         static bool Active(string accessToken)
         {
@@ -37,10 +81,10 @@
         {
             Account.Boot();
             Account.LogIn("Teacher", "teacher-lin", 1);
-            // One frame into the login the dialog is still up; 120 more frames reach the main
-            // menu.
+            // One frame into the login the dialog is still up; at most 120 more frames reach the
+            // main menu.
             Assert.Equal("Logging in", Account.Dialog()?.title);
-            Host.RunFrames(120);
+            RunUntil(120, AtMainMenu);
             Assert.Equal("MainMenu", Account.ActiveScene);
             // The token is read before logout so the tests can check afterwards that the server
             // rejects it.
@@ -56,7 +100,7 @@
             Account.Tap("Canvas/StatusMenu/Logout");
             // Confirming returns to the user types, clears the saved token and makes the server
             // report the token inactive.
-            Account.Tap("Canvas/Logout/Validate", 120);
+            TapLogout("Canvas/Logout/Validate", "Teacher", accessToken);
             Assert.True(Account.Shows("Canvas/UserType/Teacher"));
             Assert.Null(Account.SavedToken());
             Assert.False(Active(accessToken));
@@ -70,7 +114,7 @@
             string accessToken = (string)Account.SavedToken()["access_token"];
 
             Account.Relaunch();
-            Account.Tap("Canvas/WelcomeBack/WrongUser", 120);
+            TapLogout("Canvas/WelcomeBack/WrongUser", "Student", accessToken);
             Assert.True(Account.Shows("Canvas/UserType/Student"));
             Assert.Null(Account.SavedToken());
             Assert.False(Active(accessToken));
